When table cell text cannot be placed on the current page, the rule that all of it carries over with no size is spelled out twice in the table layouter. State it once, so the two cases cannot drift apart. Layout results must stay exactly the same.

Two places build the same kind of layout result by hand. When size.Height is at or below zero and currentPage is set, a new PdfStringLayoutResult gets the whole text as its remainder and SizeF.Empty as its actualSize. The loop that fills results for every cell up to count does the same with texts[i]. Both mean that nothing of this cell was laid out and all of its text is still owed, yet nothing ties them together. If the meaning of an unfinished cell ever needs another field, one place could be updated and the other forgotten, and carried-over text would then behave differently depending on which path produced it.

I want one small private helper, CreateUnfinishedResult, that takes the text and returns such a result, with both places calling it. Having the no-room case go through the loop instead would be wrong, because the loop overwrites the entry of every cell while the no-room case concerns only one. The helper touches no instance state, so it can be static. I keep it next to the loop that uses it.

The helper must pass its argument through untouched. The loop copies texts[i] as it stands, including null, so turning null into an empty string inside the helper would alter the stored remainder. The height condition stays with its caller, since it decides when a cell is unfinished, not what an unfinished cell looks like. Each call still creates a fresh object, so no two cells share a result.

With text "Total", size.Height 0 and a page present, the present lines give remainder "Total" and an empty size, and the new ones give the same. With texts holding "A" and null and count 2, the loop gives remainders "A" and null, both with an empty size, before and after. A test should pin down those two cases, including the null and the fact that the two entries are separate objects.

@@ -747,9 +747,7 @@
                 // With no vertical room left on the page, the whole text becomes the remainder.
                 if (size.Height <= 0f && currentPage != null)
                 {
-                    result = new PdfStringLayoutResult();
-                    result.remainder = text;
-                    result.actualSize = SizeF.Empty;
+                    result = CreateUnfinishedResult(text);
                 }
                 else
                 {
@@ -784,11 +782,20 @@
     {
         for (int i = 0; i < count; i++)
         {
-            PdfStringLayoutResult result = new PdfStringLayoutResult();
-            result.remainder = texts[i];
-            result.actualSize = SizeF.Empty;
-            results[i] = result;
-        }
+            results[i] = CreateUnfinishedResult(texts[i]);
+        }
+    }
+
+    /// <summary>
+    /// Builds the result of a cell of which nothing was laid out: the whole text, null included, is
+    /// the remainder and the size is empty.
+    /// </summary>
+    private static PdfStringLayoutResult CreateUnfinishedResult(string text)
+    {
+        PdfStringLayoutResult result = new PdfStringLayoutResult();
+        result.remainder = text;
+        result.actualSize = SizeF.Empty;
+        return result;
     }
 
     /// <summary>
